Once a drone has picked a zombie, it stays on it for as long as that zombie remains within reach, even when another one walks up right beside the drone. Let designers choose, per drone, to have it turn to a clearly closer zombie, with control over how much closer counts and how often it reconsiders. Drones must not flicker between similar targets, and existing drones must behave as they do today.

In `UpdateState` the drone searches for a zombie only when `target` is null, farther away than `maxDistance`, or out of range. While none of those holds, `GetTarget` is never called, so nothing can displace the current target. With `maxDistance` at its default of 5, a zombie held at 4.5 units keeps the drone's attention while a second one stands at 1 unit. The need is for a second reason to search, one that applies while the current target is still perfectly valid.

The simplest route is to search on every update and take whatever comes back. I reject that because two zombies at nearly equal distance would trade places as they shuffle, and the drone would swing between them. So I want a margin: the candidate's distance plus `switchMargin` must be strictly less than the current target's distance. I also want an interval, because a search per update is work that the present code avoids while it has a target. `switchInterval` spaces the checks out, with half a second as the default.

Take a target at 4.5 units and a margin of 1.5. A newcomer at 1 unit gives 2.5, which is less than 4.5, so at the next due check the drone switches. The old zombie cannot win the drone back from there while the new one stays at 1 unit, since even at distance zero it would score 1.5 against 1. A newcomer at 3.5 units gives 5, so the drone keeps its target. Today it keeps the target in both cases. With the margin at 0 the extra branch never runs and the result is the same as today, which is why 0 is the default; a negative value also counts as off.

A few edges come out right without special handling. If the search returns the zombie already targeted, a positive margin makes the comparison false. If it returns nothing, the current target stays. A candidate that wins is nearer than a target already within `maxDistance`, so it is within that limit too. I still have to check whether the search may stop early at some zombie inside the limit it is given and not return the very nearest; the comparison would at least prevent a switch to a worse one. Losing a target still triggers an immediate search, because the interval governs only the voluntary switch. The description at the top of the class should mention the new behaviour.

Other code reaches the drone through `DroneController` and `flyAboveTarget`, and neither is involved here. A test should pin down that a margin of 0 never switches, that a positive margin switches for the zombie at 1 unit but not for the one at 3.5, and that no second comparison happens before the interval has passed.

@@ -1,7 +1,8 @@
 /*
  * Runs a drone's AI as a state manager with a single Attack state, which is also the idle state.
  * Each update the Attack state checks its target and searches again for the closest zombie within
- * maxDistance when the current one is missing, too far or out of range. Each frame it points the
+ * maxDistance when the current one is missing, too far or out of range. If switchMargin is set, it
+ * also changes to a zombie that is closer by more than that margin. Each frame it points the
  * drone's attack target at that zombie's target point and holds the fire trigger while the drone
  * is on target within tolerance. Movement and attack calls on the manager are forwarded to the
  * ZS_DroneControllerNetworked component, which is fetched through a cached component lookup.
@@ -112,6 +113,21 @@
 		[SerializeField]
 		private float maxDistance = 5f;
 
+		/// <summary>
+		/// How much closer, in world units, another zombie must be before the drone leaves a valid
+		/// target for it. Zero or less keeps the current target until it is lost.
+		/// </summary>
+		[SerializeField]
+		private float switchMargin = 0f;
+
+		/// <summary>
+		/// Seconds between checks for a closer zombie while the current target is still valid.
+		/// </summary>
+		[SerializeField]
+		private float switchInterval = 0.5f;
+
+		private float nextSwitchTime;
+
 		private ZS_ZombieController target;
 
 		private bool firing;
@@ -143,6 +159,16 @@
 			if (target == null || DistanceToTarget(target) > maxDistance || !IsZombieInRange(target))
 			{
 				target = GetTarget(maxDistance);
+			}
+			else if (switchMargin > 0f && Time.time >= nextSwitchTime)
+			{
+				nextSwitchTime = Time.time + switchInterval;
+				// The margin keeps the drone from swinging between zombies at similar distances.
+				ZS_ZombieController candidate = GetTarget(maxDistance);
+				if (candidate != null && DistanceToTarget(candidate) + switchMargin < DistanceToTarget(target))
+				{
+					target = candidate;
+				}
 			}
 			if (target == null)
 			{
